The catalogue answer lists products beside their categories, print types, countries and suppliers, but each product only carries the ids. The Categories, PrintType, Country and Supplier properties of a product stay null after reading, so any code that wants a product's supplier or print type must search the lists again. The catalogue should be able to fill those four links of its products from its own lists when asked. Ids that match no entry must not invent a link, because a missing id reads as 0. Reading and writing the JSON must stay as it is.

Today NormalizedProductsViewModel is only a bag of five lists. Products is a list of ProductViewModel, and each product names its neighbours by integer: CategoryIds is a list of ints, and PrintTypeId, CountryId and SupplierId are plain ints. ProductViewModel also has four object properties, Categories, PrintType, Country and Supplier. Their comment says nothing in this file fills them: they stay null unless the JSON carries them or other code sets them. The class summary says the client links them in from the ids, but this type gives the client no help with that.

The cause is simply that the DTOs were written as wire shapes. The normalized answer exists so that a supplier is sent once rather than once per product. The price is that the join has to happen somewhere, and the type that holds both the products and the lists they point into is the natural owner of that join. Client code probably does this matching today with its own searches over the lists, and each place that needs a product's supplier or print type has to repeat it.

What I want is one method on NormalizedProductsViewModel, LinkProducts, that walks Products and sets the four links from the lists of the same catalogue. It runs only when called. I prefer this to an OnDeserialized hook. A hook would change what every existing reader of the catalogue gets, and code that relies on the links being null, or that links them itself, would behave differently without asking. An explicit call keeps reading exactly as it is. I also prefer it to per-product lookups on ProductViewModel, because a product does not hold the lists and would need the catalogue passed in anyway.

The one real trap is the plain-int ids. As the existing comment on PrintTypeId says, a missing printTypeId, countryId or supplierId reads as 0, which is not the same as "no link". So the method must set a link only when an entry with that exact id exists. A product with a missing printTypeId then gets no PrintType, unless PrintTypes really contains an entry with Id 0. In that case the method cannot tell the difference, and nothing in these types can. When no entry matches, I leave the property as it was rather than forcing null. That keeps a link the JSON itself may have carried, and it keeps the method harmless to call more than once.

Categories is the list-shaped case. If CategoryIds is null, the key was missing, and I leave Categories alone for the same reason. If CategoryIds is present, Categories becomes a fresh list of the matching entries in the order of CategoryIds, and ids that match nothing are skipped. An empty or fully unknown CategoryIds therefore gives an empty Categories, not null. Repeated ids in CategoryIds give repeated entries. That mirrors the ids faithfully, and I do not want to second-guess it.

For the lookups I build one dictionary per list, keyed by Id, through a small private static helper, IndexById. A linear search per product over each list would be quadratic on large catalogues, and this runs over the whole catalogue at once. The helper has to cope with a null list, since each list is null when its key is missing, and then it returns an empty index. It skips null entries, which a JSON array with a null element would produce. When two entries share an id, the first one wins. Dictionary.Add would throw on the duplicate, and an exception in a linking pass over server data seems worse than a predictable choice. I check ContainsKey before adding for exactly that reason.

The helper takes the list and an id selector of type System.Func<T, int>, so one generic method serves categories, print types, countries and suppliers alike. I write the types through the file's System alias, as every other collection type here is written, so no new using directive is needed. The file has no LINQ import either, and plain loops with TryGetValue keep it that way. I keep the out variables declared on their own line rather than inline, to stay conservative about the language version this code is built with.

Null products inside Products are skipped, and a null Products returns at once. Neither case is an error for a catalogue that simply came back partial.

An example. Take a product {"id":5,"printTypeId":2,"countryId":1,"supplierId":7,"categoryIds":[3,9]}, in a catalogue whose categories hold only Id 3, print types hold Id 2, countries hold Id 1, and suppliers are empty. Under the present lines its Categories, PrintType, Country and Supplier are all null after reading, and stay so. After LinkProducts, Categories is a one-element list holding category 3, with 9 skipped. PrintType is the print type with Id 2, Country is the country with Id 1, and Supplier stays null, because no supplier 7 exists.

A second example. The product {"id":6,"categoryIds":[]} reads PrintTypeId, CountryId and SupplierId as 0. If none of the lists has an entry with Id 0, LinkProducts leaves PrintType, Country and Supplier null and sets Categories to an empty list. Today all four would be null.

One consequence for writing: properties that were null are left out of a written product, while linked ones will now be written as full nested objects. Products of this type are read from the catalogue, not posted, so no request body changes. I still say it in the comment on the links so nobody is surprised. Newtonsoft does not serialize methods, and the helper is private and static, so the JSON shape of NormalizedProductsViewModel stays exactly as it is.

Several comments become wrong or incomplete and need mending. The file header says these types point at one another by id; it should add that the normalized catalogue can resolve its products' ids on request, but never while reading. The ProductViewModel summary should name LinkProducts as a way the links get filled. The PrintTypeId comment should say that linking only matches a real entry with Id 0. The "Nothing here fills these four links" comment is false once the method exists and must be reworded. The NormalizedProductsViewModel summary and the Products example with printTypeId 2 should mention that LinkProducts sets that match as the product's PrintType.

A test should pin down the following. With matching entries all four links are set to the very instances in the lists, not copies. Unknown print type, country and supplier ids leave those links untouched, including a link the JSON already carried. A missing scalar id does not link to anything unless an entry with Id 0 exists. A null CategoryIds leaves Categories as it was, and a present one is rebuilt in id order with unknown ids dropped. Null lists, null entries and null products do not throw. Duplicate ids in a list resolve to the first entry. Calling LinkProducts twice gives the same result as calling it once. A round trip through the serializer without calling the method must still give null links, to guard that reading is unchanged.

@@ -5,7 +5,8 @@
  * reading and leaves null properties out on writing. Enums travel as strings through
  * StringEnumConverter using their EnumMember values. Request bodies such as OrderViewModel and
  * answers such as NormalizedProductsViewModel share these types, and several point at one another
- * by integer id.
+ * by integer id. A NormalizedProductsViewModel can resolve the ids of its own products into the
+ * linked objects on request; nothing does so while reading.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -218,7 +219,8 @@
     }
 
     /// <summary>
-    /// A product; Categories, PrintType, Country and Supplier are linked in by the client from the ids.
+    /// A product; Categories, PrintType, Country and Supplier are linked in from the ids, for example
+    /// by NormalizedProductsViewModel.LinkProducts.
     /// </summary>
     public class ProductViewModel
     {
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// PrintTypeId, CountryId and SupplierId are plain ints, so a missing key reads 0 rather
-        /// than "no link".
+        /// than "no link"; NormalizedProductsViewModel.LinkProducts therefore links such a product
+        /// only to an entry whose Id really is 0.
         /// </summary>
         [JsonProperty("printTypeId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int PrintTypeId { get; set; }
@@ -296,8 +299,10 @@
         public System.Collections.Generic.List<ProductOptionViewModel> Options { get; set; }
 
         /// <summary>
-        /// Nothing here fills these four links; they stay null unless the JSON carries them or
-        /// other code sets them, and null ones are left out when the product is written.
+        /// Reading never fills these four links; they stay null unless the JSON carries them,
+        /// NormalizedProductsViewModel.LinkProducts resolves them from the ids, or other code sets
+        /// them. Null ones are left out when the product is written, linked ones are written in
+        /// full.
         /// </summary>
         [JsonProperty("categories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<CategoryViewModel> Categories { get; set; }
@@ -313,13 +318,14 @@
     }
 
     /// <summary>
-    /// The catalogue of a country; products refer to the other lists by id.
+    /// The catalogue of a country; products refer to the other lists by id, and LinkProducts turns
+    /// those ids into object links.
     /// </summary>
     public class NormalizedProductsViewModel
     {
         /// <summary>
         /// Products point into the lists below by id, e.g. a product with printTypeId 2 matches the
-        /// PrintTypeViewModel with Id 2 in PrintTypes.
+        /// PrintTypeViewModel with Id 2 in PrintTypes, which LinkProducts sets as its PrintType.
         /// </summary>
         [JsonProperty("products", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<ProductViewModel> Products { get; set; }
@@ -342,6 +348,88 @@
         /// </summary>
         [JsonProperty("suppliers", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<SupplierViewModel> Suppliers { get; set; }
+
+        /// <summary>
+        /// Fills Categories, PrintType, Country and Supplier of every product from the lists of
+        /// this catalogue. A plain id link is set only when an entry with that id exists, otherwise
+        /// the property keeps its value, so a product whose printTypeId is missing (read as 0)
+        /// keeps a null PrintType unless PrintTypes holds an entry with Id 0. A product whose
+        /// CategoryIds is null keeps its Categories; otherwise Categories becomes the matching
+        /// entries in CategoryIds order, with unknown ids skipped. Null lists and null entries are
+        /// ignored, and when two entries share an id the first one wins. Calling it again gives the
+        /// same links.
+        /// </summary>
+        public void LinkProducts()
+        {
+            if (Products == null)
+            {
+                return;
+            }
+
+            var categories = IndexById(Categories, c => c.Id);
+            var printTypes = IndexById(PrintTypes, p => p.Id);
+            var countries = IndexById(Countries, c => c.Id);
+            var suppliers = IndexById(Suppliers, s => s.Id);
+
+            foreach (var product in Products)
+            {
+                if (product == null)
+                {
+                    continue;
+                }
+
+                if (product.CategoryIds != null)
+                {
+                    var linked = new System.Collections.Generic.List<CategoryViewModel>();
+                    foreach (var categoryId in product.CategoryIds)
+                    {
+                        CategoryViewModel category;
+                        if (categories.TryGetValue(categoryId, out category))
+                        {
+                            linked.Add(category);
+                        }
+                    }
+                    product.Categories = linked;
+                }
+
+                PrintTypeViewModel printType;
+                if (printTypes.TryGetValue(product.PrintTypeId, out printType))
+                {
+                    product.PrintType = printType;
+                }
+
+                CountryViewModel country;
+                if (countries.TryGetValue(product.CountryId, out country))
+                {
+                    product.Country = country;
+                }
+
+                SupplierViewModel supplier;
+                if (suppliers.TryGetValue(product.SupplierId, out supplier))
+                {
+                    product.Supplier = supplier;
+                }
+            }
+        }
+
+        private static System.Collections.Generic.Dictionary<int, T> IndexById<T>(System.Collections.Generic.List<T> items, System.Func<T, int> getId)
+            where T : class
+        {
+            var index = new System.Collections.Generic.Dictionary<int, T>();
+            if (items == null)
+            {
+                return index;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null && !index.ContainsKey(getId(item)))
+                {
+                    index.Add(getId(item), item);
+                }
+            }
+            return index;
+        }
     }
 
     /// <summary>
